The export settings dialog accepts anything typed in its two tolerance boxes. An empty box, a word, a negative number or "0,25" closes the dialog as a success, and the bad text goes on to the conversion settings. OK should only succeed when the separation tolerance is a number of 0 or more and the angular tolerance is between 0 and 180, both written with a decimal point. Otherwise the dialog should stay open, mark each wrong box with an explanation until it is edited, and let the user correct it. Accepted text must still be returned exactly as typed, and Cancel must keep working.

The two tolerances are plain text boxes that start at "0.25" and "5", and the comment above them says outright that nothing here parses or checks them. The OK handler does a single thing: it sets WizardSuccess to true. Because the button also carries DialogResult.OK, the form closes on that same click, whatever the boxes hold.

That matters because of where the text goes. Both export commands test WizardSuccess and then copy the two tolerance strings straight into the InnerText of a settings node. Neither the dialog nor that assignment notices a typing mistake, so it probably surfaces only once the converter reads the settings, far from the box where it was made. The comment on the separation property asks callers to handle text that is not a number, but the dialog is the one place where the user can still put it right.

Take "0,25" in the separation box, which is a natural thing to type on a machine with a comma locale. Under the present lines OK sets WizardSuccess, the form closes and the caller receives "0,25". Under the new lines the text fails to parse, WizardSuccess stays false, the form stays open and the box gets an error icon. With "0.25" and "5" left alone, both checks pass, WizardSuccess becomes true and the caller gets the same two strings as today.

The parse has to use the invariant culture, since the starting value is itself written with a point. Under the user's own culture the untouched "0.25" could be refused or misread on some machines. The number style matters as well: I use NumberStyles.Float, which leaves out thousands separators. The short TryParse overload permits them, and with invariant rules it would take "0,25" as 25, which is worse than refusing it. Float still tolerates surrounding blanks and an exponent, so a stray space does not block anyone.

For the bounds I want to refuse only what cannot make sense. A negative distance or angle has no meaning as a tolerance, while zero can be read as an exact match, so zero stays allowed. An angle between two directions never exceeds 180 degrees, so that is the upper limit for the second box. I don't know of a sensible ceiling for the distance, so double.MaxValue serves there. It still has a use, because TryParse can accept the words "Infinity" and "NaN": infinity fails the upper comparison, and NaN fails both.

Keeping the form open hinges on the order of events in Windows Forms. A button with a DialogResult assigns it to the form before its Click handlers run, so a handler that merely skipped WizardSuccess would still let the dialog close. Setting the form's DialogResult back to None inside the handler cancels that close. I prefer this to removing the result from the OK button and closing by hand, since the button setup and AcceptButton can stay as they are, and Enter goes through the same check as a mouse click.

The alternative the code suggests is to leave parsing to the callers, as the property comment does now. There are two of them, so the rule would be written twice, and by then the dialog is gone and the user would have to start again. Changing the properties to return numbers would break assignments to InnerText, so they stay strings and return what was typed. Handling Validating on each box is another route, but it can trap focus and interfere with Cancel unless more switches are set. A check on OK alone leaves Cancel, Escape and the close box untouched.

For feedback I choose an ErrorProvider over a message box, because it marks the box itself and can mark both at once. Both checks therefore run before their results are combined; joining the calls directly with && would hide the second mistake until the first is fixed. Focus goes to the first wrong box with its text selected, ready to be overwritten. Editing a box clears its mark, so an old complaint does not hang beside new text, and the next OK judges it afresh. The provider is a component that the form's control tree does not own, so the form has to dispose it.

Several comments become false and need to move with the behaviour: the file header, the class summary, the note above the text boxes and the one on the separation property. The last should say that the text is a readable number only once WizardSuccess is true, since after a cancel it can still be anything.

A test should show the form, set the boxes and click OK. It should pin that "0.25" with "5" succeeds and returns both strings unchanged, that "0" and "180" pass as edges, and that an empty box, "-1", "0,25", "NaN" and an angle of "181" each leave WizardSuccess false with the form still open. One more case should correct a refused value and click OK again, expecting success, and another should cancel with bad text present and expect the form to close.

@@ -2,24 +2,29 @@
  * Collects gbXML conversion settings in a two-column table: two tolerance text boxes, then six
  * check boxes on full-width rows, then OK and Cancel. The field initialisers give the starting
  * values. The read-only properties return the controls' current state, so the caller reads them
- * after ShowDialog. Only a click on OK sets WizardSuccess; Cancel, Escape or the close box leave
- * it false.
+ * after ShowDialog. Only a click on OK with two usable tolerances sets WizardSuccess; with a bad one
+ * the dialog stays open. Cancel, Escape or the close box leave WizardSuccess false.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DBRevitPluginWizard
 {
     /// <summary>
     /// Export settings for the gbXML to SyraTix conversion. OK sets WizardSuccess; the values start at
-    /// the converter's own defaults.
+    /// the converter's own defaults. OK is refused while a tolerance is not a usable number.
     /// </summary>
     public class WizardDialog : Form
     {
+        private const double MaxAngularTolerance = 180;
+
+        private readonly ErrorProvider _toleranceErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
-        /// The starting values, 0.25 for separation and 5 for angle, are plain text; nothing here
-        /// parses or checks them.
+        /// The starting values, 0.25 for separation and 5 for angle, are plain text; they are
+        /// checked when OK is clicked.
         /// </summary>
         private readonly TextBox _separationTolerance = new TextBox { Text = "0.25" };
         private readonly TextBox _angularTolerance = new TextBox { Text = "5" };
@@ -58,7 +63,10 @@
             // Escape reach the buttons through AcceptButton and CancelButton.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (sender, e) => WizardSuccess = true;
+            ok.Click += (sender, e) => AcceptSettings();
+            // An error mark goes away as soon as its box is edited; the next OK checks again.
+            _separationTolerance.TextChanged += (sender, e) => _toleranceErrors.SetError(_separationTolerance, string.Empty);
+            _angularTolerance.TextChanged += (sender, e) => _toleranceErrors.SetError(_angularTolerance, string.Empty);
             layout.Controls.Add(ok, 0, row);
             layout.Controls.Add(cancel, 1, row);
             Controls.Add(layout);
@@ -69,7 +77,8 @@
         public bool WizardSuccess { get; private set; }
 
         /// <summary>
-        /// Returned as typed, so a caller must parse it and handle text that is not a number.
+        /// Returned as typed. Once WizardSuccess is true the text reads as a number with a decimal
+        /// point; before that, or after Cancel, it can be anything.
         /// </summary>
         public string AdjacencySeparationTolerance
         {
@@ -110,5 +119,43 @@
         {
             get { return _mergeCoplanarSurfaces.Checked; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toleranceErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AcceptSettings()
+        {
+            // Both boxes are checked before the results are combined, so that both can be marked.
+            bool separationValid = CheckTolerance(_separationTolerance, double.MaxValue, "Enter a distance in metres of 0 or more, such as 0.25.");
+            bool angleValid = CheckTolerance(_angularTolerance, MaxAngularTolerance, "Enter an angle in degrees from 0 to 180, such as 5.");
+            if (separationValid && angleValid)
+            {
+                WizardSuccess = true;
+                return;
+            }
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            TextBox firstInvalid = separationValid ? _angularTolerance : _separationTolerance;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "0,25" is refused instead of being read as 25.
+        /// </summary>
+        private bool CheckTolerance(TextBox box, double maximum, string message)
+        {
+            double value;
+            bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= maximum;
+            _toleranceErrors.SetError(box, valid ? string.Empty : message);
+            return valid;
+        }
     }
 }
